The teammate collection control spells out the same small checks over and over. The tab lookup and the grid lookup each have their own range test with an early null return. The tab setup reads the same slot twice, and the search for a marked item writes the "exists and is active" test twice in one long condition. This buries what each method really decides, and a later correction could easily reach one copy and miss the other. Please simplify these so each rule is stated once, with every lookup returning exactly what it returns today.

The control answers questions about serialized arrays: which tab sits at an index, which grid item sits at a row and column, and which item is the first with an active mark. Each answer is correct today, so this is purely about shape. The trouble is that every method writes its own guards against a short array, an empty slot or an inactive object, and the guards take more room than the decision they protect.

Two rules are repeated. The first is "give me the element, or null when the index is past the end": GetNewbieGuideTabbarItem has it as index >= tabs.Length, and GetNewbieGuideListItemGameObject has it as index >= listItems.Length. The second is "this object exists and is active", which FirstMarked writes once for listItems[i] and once for marks[i], giving a four-part condition behind a loop header that already has two bounds. I want one small private helper for each rule, ElementAt and IsShown, with the methods reading in terms of them.

ElementAt has to serve both UITabBarItem[] and GameObject[], so it is generic with a class constraint, which lets it return null. Its index is a long because the grid position is computed as a long, and a uint tab index widens to that without loss. I keep the cast on row before the multiplication: with row 4294967295 and 4 columns the product is 17179869180, which a long holds easily, whereas 32-bit arithmetic could wrap round to a small index that looks valid. No lower bound is needed, because row and column are unsigned and any column that passes the column < columns test implies a positive columns.

One detail matters with Unity objects. Their == operator treats a destroyed object as null, but inside a generic method constrained only to class the comparison would be a plain reference test. So ElementAt compares nothing except the index, and the null test on the tab stays in GetNewbieGuideTabbarItem, where the variable is typed as UITabBarItem. IsShown takes a GameObject, so its null test keeps the same meaning as the present one, and activeSelf is still read only after it passes.

Take three tabs with the middle slot empty. Index 1 gives null now through the second half of the guard; afterwards ElementAt returns the empty slot and the conditional turns it into null. Index 3 gives null now through the range test, and afterwards ElementAt supplies that null. For a grid of 10 items in 4 columns, row 2 column 1 is index 9 and returns the last item both ways, while row 2 column 2 is index 10 and returns null both ways. Row 0 column 4 also stays null: the column test rejects it before index 4, which would otherwise be the first item of the next row, is ever looked up.

I considered having the marked-item search fetch its marks through ElementAt and dropping marks.Length from the loop header. That would return the same item, but it would keep walking the grid after the marks have run out, so the header with both bounds is clearer as it stands. I also prefer to keep the column test in the grid method rather than in the helper, since it is a fact about the grid and not about arrays. In the tab setup the index serves only to fetch the slot, so a foreach says the same thing with one read per tab, in the same order and with the same true argument to AddItem.

The public methods keep their names, parameters and return types. UIHallManager holds this control in a field and exposes it as teammateCollectionControl, so whatever reaches the lookups through it needs no adjustment. The helpers are private and static, because neither depends on the state of the control.

Tests should pin the edges rather than the helpers: a tab index equal to the array length, an empty tab slot, the last item of an incomplete final row and the position just after it, and a column equal to columns in row 0. For the search, they should cover an inactive item with an active mark, an active item with an inactive or missing mark, and a marks array shorter than the grid, checking that the first item passing both tests is the one returned.

@@ -29,11 +29,11 @@
     {
         if (tabBar != null)
         {
-            for (int i = 0; i < tabs.Length; i++)
+            foreach (UITabBarItem tab in tabs)
             {
-                if (tabs[i] != null)
+                if (tab != null)
                 {
-                    tabBar.AddItem(tabs[i], true);
+                    tabBar.AddItem(tab, true);
                 }
             }
         }
@@ -56,26 +56,14 @@
     /// <summary>The tab at that index (null when there is none).</summary>
     public GameObject GetNewbieGuideTabbarItem(uint index)
     {
-        if (index >= tabs.Length || tabs[index] == null)
-        {
-            return null;
-        }
-        return tabs[index].gameObject;
+        UITabBarItem tab = ElementAt(tabs, index);
+        return tab != null ? tab.gameObject : null;
     }
 
     /// <summary>The item in that row and column of the grid (null when there is none).</summary>
     public GameObject GetNewbieGuideListItemGameObject(uint row, uint column)
     {
-        if (column >= columns)
-        {
-            return null;
-        }
-        long index = (long)row * columns + column;
-        if (index >= listItems.Length)
-        {
-            return null;
-        }
-        return listItems[index];
+        return column < columns ? ElementAt(listItems, (long)row * columns + column) : null;
     }
 
     /// <summary>The first item that can be combined.</summary>
@@ -90,11 +78,24 @@
         return FirstMarked(strengthenMarks);
     }
 
+    /// <summary>The element at that index (null when the index is past the end).</summary>
+    private static T ElementAt<T>(T[] elements, long index) where T : class
+    {
+        return index < elements.Length ? elements[index] : null;
+    }
+
+    /// <summary>Whether the object exists and is active itself.</summary>
+    private static bool IsShown(GameObject target)
+    {
+        return target != null && target.activeSelf;
+    }
+
+    /// <summary>The first shown item whose mark is shown too (null when there is none).</summary>
     private GameObject FirstMarked(GameObject[] marks)
     {
         for (int i = 0; i < listItems.Length && i < marks.Length; i++)
         {
-            if (listItems[i] != null && listItems[i].activeSelf && marks[i] != null && marks[i].activeSelf)
+            if (IsShown(listItems[i]) && IsShown(marks[i]))
             {
                 return listItems[i];
             }
